After a quarantine run, the dialog only distinguishes files the worker reported as "completed" from files it reported as "failed". A selected file that comes back with any other status, or that the worker does not report on at all, gets no note. It keeps showing its normal review reason. If nothing failed outright, the status line is still green and reads as a full success. The user cannot tell which files were left untouched. Every selected file that was not quarantined should be marked as such, and the summary should say so instead of claiming success.

When the worker returns, the handler builds a `completed` set from items whose status is exactly "completed". It puts a "隔离失败：" note on every selected item whose id appears with status "failed". It then removes the completed items from `_items`. The status colour and wording depend only on `failedDisplay`, the array of "failed" result items. So the code treats "completed" and "failed" as the only possible outcomes, and nothing handles a selected id that fits neither.

That gap is easy to reach. The worker report is a list of items with a free-form `Status`, and the dialog already guards against "any other status" in the comment above `completed`. It only leaves those items in the list and does nothing else. A worker could skip a file, report it under a status this dialog does not know, or return fewer items than it was given. In each case the row keeps its original `SourceDetail`. With no failures in the report, the status goes green and says "已隔离 N 个文件；点“查看隔离区”可恢复或永久删除。". The worst case is when no selected item completes or fails at all: that gives a green "已隔离 0 个文件" message.

Take three selected items A, B and C. The worker reports A as "completed" and B as "skipped" with the message "文件被占用", and does not mention C. Today A is removed, B and C look exactly as before, and the status is green "已隔离 1 个文件；…" followed by the remaining count. With the fix, B gets the note "未隔离：文件被占用" and C gets "未隔离：未收到处理结果". The status turns orange and reads "已隔离 1 个，另有 2 个未得到处理结果。" followed by the same remaining-count and history suffixes as before.

I compute the unresolved set by exclusion, not by looking for specific statuses. I build a second ordinal set of the "failed" ids next to `completed`. Every selected item whose id is in neither set counts as unresolved. This covers unknown statuses and missing ids the same way, and it can never overlap with the two existing paths. Because every selected item falls into exactly one of the three buckets, the all-zero green message can no longer appear. An item whose id is both completed and failed still counts as completed, as it does today. For the note, I use the reported message when there is one, otherwise the raw status, and a fixed text when the id is absent. I look up the reported item with `FirstOrDefault` on the same `==` comparison the failed loop uses, so matching stays ordinal everywhere.

The note goes through `OperationNote`, which already raises the change for `SourceDetail`, so the bound column updates with no new plumbing. I set the notes before the list is rebuilt. The list rebuild probably re-filters `_items` into a new `_visible`, and the unresolved items are still in `_items`, so their notes survive that rebuild the same way the failure notes do.

For the status, I keep the existing green text unchanged for the fully clean case. I also keep the existing "失败 N 个：" text unchanged when there are failures, and append the unresolved count only when it is non-zero. When there are no failures but some unresolved items, I show a new orange line. Colour becomes orange whenever either count is non-zero. The remaining-count suffix and the history warning suffix are concatenated exactly as before. History writing still depends only on `completedItems`, because unresolved items were not quarantined and have no place in the "clean" entry.

I also considered treating unresolved items as failures and merging them into `failedDisplay`. I rejected that because `failedDisplay[0].Message` is the worker's own failure text, and a missing id has no `WorkerActionItem` at all. Keeping the two counts separate avoids inventing a fake result item. Two comments become false with this change and need rewording: the one above `completed`, which says other statuses merely stay in the list, and the file header, which mentions notes only on failed items.

A test should run the handler's post-processing with a result that has one "completed" id, one id with an unknown status and a message, one id with an unknown status and an empty message, and one selected id that is absent. It should check that each of the last three gets the expected note, that only the completed one is removed, and that the status colour is orange. A second case with only "completed" items should still produce the unchanged green text.

@@ -3,9 +3,9 @@
  * and note text from it. UncertainDialog shows the items one review group at a time in _visible.
  * Rows can be picked by click, Shift range, Ctrl+A, select all or invert, and only quarantinable
  * rows are ever toggled. Quarantine runs the elevated worker on a background thread. It then
- * removes completed items from the shared list, writes a note on failed ones and appends a history
- * entry. _busy blocks re-entry and closing while the work runs, and _closed stops UI updates once
- * the window has gone.
+ * removes completed items from the shared list, writes a note on failed ones and on ones the
+ * worker reported no usable outcome for, and appends a history entry. _busy blocks re-entry and
+ * closing while the work runs, and _closed stops UI updates once the window has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +248,7 @@
                 }
 
                 // An id counts as done only when its status is exactly "completed", matched by
-                // ordinal comparison. Items with any other status stay in the list.
+                // ordinal comparison. Items with any other status stay in the list and get a note.
                 var completed = new HashSet<string>(result.Items.Where(i => i.Status == "completed").Select(i => i.Id), StringComparer.Ordinal);
                 var completedItems = selected.Where(u => completed.Contains(u.Finding.Candidate.Id)).ToArray();
                 foreach (var failedItem in result.Items.Where(i => i.Status == "failed"))
@@ -259,6 +259,20 @@
                     {
                         item.OperationNote = "隔离失败：" + failedItem.Message;
                     }
+                }
+                // A selected item whose id came back neither "completed" nor "failed", or did not
+                // come back at all, was not quarantined. It gets a note too, so it is neither
+                // mistaken for a success nor left looking untouched.
+                var failedIds = new HashSet<string>(result.Items.Where(i => i.Status == "failed").Select(i => i.Id), StringComparer.Ordinal);
+                var unresolvedItems = selected
+                    .Where(u => !completed.Contains(u.Finding.Candidate.Id) && !failedIds.Contains(u.Finding.Candidate.Id))
+                    .ToArray();
+                foreach (var item in unresolvedItems)
+                {
+                    var reported = result.Items.FirstOrDefault(i => i.Id == item.Finding.Candidate.Id);
+                    item.OperationNote = reported == null
+                        ? "未隔离：未收到处理结果"
+                        : "未隔离：" + (string.IsNullOrEmpty(reported.Message) ? reported.Status : reported.Message);
                 }
                 // Completed items are removed before RefreshList, so the group counts in the
                 // selector reflect what is left.
@@ -303,11 +317,19 @@
                     }
                 }
                 // 已成功的项目不该因后续失败被伪装成失败。
+                // 没有得到处理结果的项目也不能按成功显示。
+                bool allResolved = failedDisplay.Length == 0 && unresolvedItems.Length == 0;
+                string unresolvedText = unresolvedItems.Length == 0
+                    ? ""
+                    : "另有 " + unresolvedItems.Length + " 个未得到处理结果。";
                 SetStatus(
-                    failedDisplay.Length == 0 ? Green : Orange,
-                    (failedDisplay.Length == 0
+                    allResolved ? Green : Orange,
+                    (allResolved
                         ? "已隔离 " + completedItems.Length + " 个文件；点“查看隔离区”可恢复或永久删除。"
-                        : "已隔离 " + completedItems.Length + " 个，失败 " + failedDisplay.Length + " 个：" + failedDisplay[0].Message)
+                        : failedDisplay.Length > 0
+                            ? "已隔离 " + completedItems.Length + " 个，失败 " + failedDisplay.Length + " 个：" + failedDisplay[0].Message
+                                + (unresolvedText.Length == 0 ? "" : " " + unresolvedText)
+                            : "已隔离 " + completedItems.Length + " 个，" + unresolvedText)
                     + (_items.Count > 0 ? " 还剩 " + _items.Count + " 个未处理。" : "")
                     + (historyWarning == null ? "" : "（" + historyWarning + "）"));
             }
